In the customer/project window, selecting several projects and pressing the assign or unassign button moves only the first selected one. Anyone with five projects to assign has to repeat the step five times. Both buttons should handle every selected project in one go.

Double-clicking should stay the quick way to move a single project, but it should only ever concern the row that was actually double-clicked. Today it takes the first selected project wherever the pointer is, so a quick double-click on a scroll bar or column header can move a project and disturb a selection still being built up.

The two buttons share one limitation. Each checks that a customer is selected and that the relevant list has at least one selected entry, then reads `SelectedItems[0]` and puts just that project into a fresh `List<Projekt>`. The comment in the assign handler says so openly: only the first selected project is assigned, even if several are selected. The unassign handler says the same about removal.

Nothing about the facade calls requires this. `ProjekteKundenZuordnen` and `ProjektKundenNichtZuordnen` both receive a list of projects, and the handlers merely never put more than one entry in it. So the gap sits between what the user marks and what gets copied, and filling the list from the whole selection closes it. How the facade treats longer lists inside is worth a check, but its signature clearly anticipates them.

Take an example: a customer is selected and the unassigned list has projects A, C and F marked, in that order. Under the present lines the condition sees a count of 3, `SelectedItems[0]` is A, and the facade receives a list holding only A. C and F stay unassigned with no hint that they were skipped. With the new lines the facade receives A, C and F in a single call, and the reload of both lists follows once.

I put the copying into one helper, `GetSelektierteProjekte`, which takes the list control and returns a new `List<Projekt>`. Both buttons need exactly the same loop and differ only in which control they read, so two inline loops would be duplication for nothing. The helper sits next to the selection handling for the customer, and its German summary follows the surrounding style.

It has to be a copy rather than the selection itself. `SelectedItems` is a live collection on the control, and both handlers go on to refresh the two lists straight after the facade call. A separate list means that whatever the reload does to the selection cannot alter what was passed. The alternative of looping in the handler and calling the facade once per project would mean several calls for one user action, and a failure halfway would leave the batch partly done and the lists not refreshed.

The guard keeps its meaning. Instead of asking the control for its selected count, the handlers ask the copied list, and an empty selection gives an empty list, so no facade call is made. The same goes for a missing customer. The selection is now read even when no customer is selected, but that only builds a small list that is then ignored.

A selection of one behaves as before. With only B marked, the present code passes a list containing B, and the new code passes a list containing B too. That matters because it is the everyday case. The order of a larger batch is simply the order in which `SelectedItems` yields its entries, and I see no reason in these handlers to impose another one.

The double-click handlers need thought, because their comments say they do the same as the buttons. If I leave them alone those comments become false, and if I route them through the new helper a double-click moves everything that is marked. I don't want that: a double-click points at one row, and moving a whole batch from it would surprise people. So double-click remains the single-project gesture.

Even as a single-project gesture, though, the present reading is loose. The handler looks only at `SelectedItems[0]` and never at the event. WPF raises a control's double-click for anything inside that control, including the scroll bar and the column headers. The handlers are probably attached to the lists themselves, and in that case two quick clicks on a scroll arrow with A and C marked assign A and reload both lists, which probably costs the user the remaining marks.

That is a nuisance with one marked row, but it gets in the way as soon as marking several rows is the normal way to work, since long lists need scrolling while the selection is built. It is also wrong with Ctrl held: with A marked, a Ctrl double-click on D marks D and then unmarks it, so `SelectedItems[0]` is A and the present code moves A although the pointer was on D.

The second helper, `GetDoppelklickProjekt`, therefore starts from `e.OriginalSource` and uses `ItemsControl.ContainerFromElement` to find the row that element belongs to. For text inside a cell that yields the `ListViewItem`, whose `Content` is the `Projekt`. For a scroll bar, a header or the empty area under the rows there is no row, the result is null, and the handler does nothing. In the Ctrl example above, D is moved. I check the source for null first because `ContainerFromElement` does not accept a null element.

An ordinary double-click on a row gives the same result as now: the first click selects that row alone, so `SelectedItems[0]` and the row under the pointer are the same project. The handlers keep their list of one entry, the facade call and the surrounding error handling, and I bring their comments and summaries in line with what they now do. I also add a sentence to the description at the top so the difference between button and double-click is stated once for the whole window.

One thing outside this code decides whether the feature is reachable: the selection mode of the two lists. A `ListView` allows extended selection by default, and the existing comment about several selected projects suggests it has not been restricted, but the markup should be checked. The settings control that opens this window creates it with the parameterless constructor, and nothing here affects that.

A test should pin down that three marked projects reach the facade as one call with three entries, for assigning and for unassigning, and that no marked project means no call. For double-click it should cover a row while others are marked, expecting only that row's project, and a scroll bar or header with marked rows, expecting no call. The Ctrl case deserves its own check, because it is the one where the selection and the pointer disagree.

@@ -2,7 +2,9 @@
  * Window for maintaining which projects belong to which customer. On load it fills the customer
  * list from the business facade. Selecting a customer fills the assigned and unassigned project
  * lists. Every assign or unassign action, by button or double-click, calls the facade and then
- * reloads both lists for that customer. Each of the three lists sorts by its clicked column header
+ * reloads both lists for that customer. The buttons take every selected project (or all listed
+ * ones), a double-click takes only the project in the row that was hit.
+ * Each of the three lists sorts by its clicked column header
  * on its own, tracking its own header and arrow adorner. The size is restored from user settings
  * at construction and written back on unload only after a resize; errors are logged, not shown.
  */
@@ -200,6 +202,49 @@
         }
 
         /// <summary>
+        /// Gibt alle aktuell selektierten Projekte der übergebenen Liste zurück
+        /// </summary>
+        /// <returns>Leere Liste, wenn nichts selektiert ist</returns>
+        private List<Projekt> GetSelektierteProjekte(ListView liste)
+        {
+            List<Projekt> projs = new List<Projekt>();
+
+            // SelectedItems is a live collection of the control, so the entries are copied before
+            // the lists are reloaded.
+            foreach (Projekt proj in liste.SelectedItems)
+            {
+                projs.Add(proj);
+            }
+
+            return projs;
+        }
+
+        /// <summary>
+        /// Gibt das Projekt der Zeile zurück, auf die doppelt geklickt wurde
+        /// </summary>
+        /// <returns>null, wenn der Doppelklick keine Zeile getroffen hat</returns>
+        private Projekt GetDoppelklickProjekt(ListView liste, MouseButtonEventArgs e)
+        {
+            DependencyObject quelle = e.OriginalSource as DependencyObject;
+
+            if (quelle == null)
+            {
+                return null;
+            }
+
+            // Scroll bars, column headers and the empty area below the rows belong to no
+            // ListViewItem, so a double-click there yields null.
+            ListViewItem zeile = ItemsControl.ContainerFromElement(liste, quelle) as ListViewItem;
+
+            if (zeile == null)
+            {
+                return null;
+            }
+
+            return zeile.Content as Projekt;
+        }
+
+        /// <summary>
         /// Wechsel des Kunden
         /// </summary>
         private void ListKunden_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -224,15 +269,13 @@
             {
                 Kunde kunde = GetSelektierteKunde();
 
-                if (kunde != null && this.ListNichtZugeordneteProjekte.SelectedItems.Count > 0)
-                {
-                    // Only the first selected project is assigned, even if several are selected.
-                    Projekt projekt = (Projekt)this.ListNichtZugeordneteProjekte.SelectedItems[0];
-                    List<Projekt> projs = new List<Projekt>();
-                    projs.Add(projekt);
-
-                    // Both lists are reloaded after the facade call so the project shows up in the
-                    // assigned list and leaves the unassigned one.
+                List<Projekt> projs = GetSelektierteProjekte(this.ListNichtZugeordneteProjekte);
+
+                if (kunde != null && projs.Count > 0)
+                {
+                    // All selected projects are assigned in one facade call. Both lists are
+                    // reloaded afterwards so the projects show up in the assigned list and leave
+                    // the unassigned one.
                     SingletonBusinessFacade.Instance.ProjekteKundenZuordnen(kunde, projs);
                     ZugewieseneProjekteAktualisieren(kunde);
                     NichtZugewieseneProjekteAktualisieren(kunde);
@@ -285,14 +328,11 @@
             {
                 Kunde kunde = GetSelektierteKunde();
 
-                if (kunde != null && this.ListZugeordneteProjekte.SelectedItems.Count > 0)
-                {
-                    List<Projekt> projs = new List<Projekt>();
-
-                    // As with assigning, only the first selected assigned project is removed.
-                    Projekt projekt = (Projekt)this.ListZugeordneteProjekte.SelectedItems[0];
-                    projs.Add(projekt);
-
+                List<Projekt> projs = GetSelektierteProjekte(this.ListZugeordneteProjekte);
+
+                if (kunde != null && projs.Count > 0)
+                {
+                    // As with assigning, all selected projects are removed in one facade call.
                     SingletonBusinessFacade.Instance.ProjektKundenNichtZuordnen(kunde, projs);
                     ZugewieseneProjekteAktualisieren(kunde);
                     NichtZugewieseneProjekteAktualisieren(kunde);
@@ -464,21 +504,20 @@
         }
 
         /// <summary>
-        /// Double-Click in der "Zugeordnete" Liste
+        /// Double-Click in der "Zugeordnete" Liste: hebt die Zuordnung des angeklickten Projekts auf
         /// </summary>
         private void ListZugeordneteProjekte_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Does the same as btnZuordnungEntf_Click: removes the first selected assigned
-                // project and reloads both lists.
+                // Unlike btnZuordnungEntf_Click, this removes only the project in the
+                // double-clicked row, whatever else is selected, and reloads both lists.
                 Kunde kunde = GetSelektierteKunde();
-
-                if (kunde != null && this.ListZugeordneteProjekte.SelectedItems.Count > 0)
+                Projekt projekt = GetDoppelklickProjekt(this.ListZugeordneteProjekte, e);
+
+                if (kunde != null && projekt != null)
                 {
                     List<Projekt> projs = new List<Projekt>();
-
-                    Projekt projekt = (Projekt)this.ListZugeordneteProjekte.SelectedItems[0];
                     projs.Add(projekt);
 
                     SingletonBusinessFacade.Instance.ProjektKundenNichtZuordnen(kunde, projs);
@@ -493,19 +532,19 @@
         }
 
         /// <summary>
-        /// Double-Click in der "Nicht zugeordnete" Liste
+        /// Double-Click in der "Nicht zugeordnete" Liste: ordnet das angeklickte Projekt zu
         /// </summary>
         private void ListNichtZugeordneteProjekte_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Does the same as btnZuordnen_Click: assigns the first selected unassigned
-                // project and reloads both lists.
+                // Unlike btnZuordnen_Click, this assigns only the project in the double-clicked
+                // row, whatever else is selected, and reloads both lists.
                 Kunde kunde = GetSelektierteKunde();
-
-                if (kunde != null && this.ListNichtZugeordneteProjekte.SelectedItems.Count > 0)
-                {
-                    Projekt projekt = (Projekt)this.ListNichtZugeordneteProjekte.SelectedItems[0];
+                Projekt projekt = GetDoppelklickProjekt(this.ListNichtZugeordneteProjekte, e);
+
+                if (kunde != null && projekt != null)
+                {
                     List<Projekt> projs = new List<Projekt>();
                     projs.Add(projekt);
 
